StopD can stop D motion on every thread only when its argument is left out. A program that wants to say so openly has no value to write, although the generated command already uses thread number 3 for that case. Giving 3 today requests the all-threads stop in the output but sets none of the STOPD flags, and it is still put through the single-thread check.

Please let StopD(3) mean all threads, with the same flags and output as StopD without an argument. Threads 0, 1 and 2, the omitted form and other values should behave as they do now.

The step already has an all-threads form, but only as an absence. When Thread is null, collectInformation goes into the branch that sets the STOPD flags for all three threads, and codegen passes 3 to M_QCI_StopD. So 3 is already the number this command uses for every thread. What is missing is a way for the program author to write it, which matters when a reader should see at a glance that stopping everything is intended and that no argument was forgotten.

Writing 3 today gives a half-finished result. In collectInformation a non-null Thread goes to the switch, whose comment says that values other than 0, 1 and 2 set no flag, so StopD(3) records nothing. In codegen the same operand is passed through as its NumberValue, so the command still receives 3. In validate the operand goes to the IsThread rule, which probably refuses 3 because the documented threads are FG, Bg1 and Bg2. Whether or not the rule refuses it, the flags and the emitted command disagree.

Two inputs show the difference. For StopD(3) the present lines set no STOPD flag, run the thread rule and emit 3; the new lines set the FG, BG1 and BG2 flags, accept the value and emit 3. For StopD(1) nothing moves: the switch is still reached, the rule still runs, and the command gets 1. StopD with no argument also keeps its path, with all three flags and the number 3.

I want one answer to the question of whether this step stops everything, because collectInformation and codegen each decide it for themselves with a null test. A private StopsAllThreads property that is true for a null Thread or for the number 3 gives both methods the same decision, and a named AllThreads constant replaces the bare 3 in codegen. The alternative of adding a case 3 to the switch would repeat the three Set calls and leave two places that must be kept in step.

For validation I prefer to accept the value here and leave ParameterRules.IsThread alone. That rule is probably used by other steps that take a thread, and for them 3 need not mean anything. The early return therefore applies only when Thread is given and is the all-threads number. An omitted Thread still goes through Apply exactly as before, so whatever the rule does with null is untouched.

The weak point is the operand type. The switch reads NumberValue without looking at what kind of operand it has, and the new property does the same, now also from validate. If some non-literal operand can report 3 as its NumberValue, it would skip the thread rule and be treated as all threads. It still has to be checked how Operand fills NumberValue for such operands, and that reading it is harmless for every kind. Nothing in these lines offers a type test to lean on, so I follow the reading that the step already relies on.

Other values keep their present treatment. A StopD(4) is not the all-threads number, so it goes to the switch, sets no flag, and is still handed to the thread rule. I do not want a default branch that turns unknown numbers into a full stop, since that would hide a mistake behind a much wider effect. The descriptions at the top, on the class and above the switch have to mention the explicit form too, or they would say that only a missing Thread means all threads.

A test should pin down that Thread 3 and a null Thread set the same three flags and produce the same M_QCI_StopD command, and that Thread 3 adds no error. Beside that, it should confirm that 0, 1 and 2 each set only their own flag and emit their own number, and that 4 sets no flag and still gets whatever verdict the thread rule gives. A case with a non-literal operand would settle the question about NumberValue.

@@ -1,7 +1,8 @@
 /*
  * Models StopD(Thread). collectInformation sets the STOPD flag for thread 0, 1 or 2, or all three
- * flags when Thread is null. validate runs the thread rule on Thread, and codegen emits
- * M_QCI_StopD with the path's FBG and the thread number, or 3 when none is given.
+ * flags when Thread is null or 3. validate accepts 3 as "all threads" and runs the thread rule on
+ * everything else, and codegen emits M_QCI_StopD with the path's FBG and the thread number, or 3
+ * when none is given.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Model.Paths;
@@ -16,7 +17,8 @@
     /// 全D動作停止
     /// 
     /// StopD(Thread)
-    /// Thread = FG, Bg1, Bg2
+    /// Thread = FG, Bg1, Bg2 (0, 1, 2)
+    /// Thread = 3 stops all threads, the same as leaving Thread out
     /// </summary>
     internal class StepSystemFunctionStopD : StepSystemFunction
     {
@@ -24,13 +26,30 @@
         {
         }
 
+        /// <summary>
+        /// Thread number that M_QCI_StopD takes for "all threads".
+        /// </summary>
+        private const int AllThreads = 3;
+
+        /// <summary>
+        /// Thread to stop. Null and 3 both mean all threads.
+        /// </summary>
         public Operand Thread { get; set; }
+
+        /// <summary>
+        /// True when no thread is given or when all threads are asked for by number.
+        /// NumberValue is read without looking at the operand type.
+        /// </summary>
+        private bool StopsAllThreads
+        {
+            get { return Thread == null || Thread.NumberValue == AllThreads; }
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
             var pc = provider.GetService<IProgramConfig>();
 
-            if (Thread == null)
+            if (StopsAllThreads)
             {
                 pc.Set(ConfigId.STOPD_FG);
                 pc.Set(ConfigId.STOPD_BG1);
@@ -38,8 +57,8 @@
             }
             else
             {
-                // The switch reads NumberValue without looking at the operand type, and values
-                // other than 0, 1 and 2 set no flag.
+                // The switch reads NumberValue without looking at the operand type. AllThreads is
+                // handled above, and any other value than 0, 1 and 2 sets no flag.
                 switch (Thread.NumberValue)
                 {
                     case 0:
@@ -57,6 +76,13 @@
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
+            // The number for all threads has a meaning for StopD only, so it is accepted here
+            // and not in the thread rule. An omitted Thread still goes through the rule.
+            if (Thread != null && StopsAllThreads)
+            {
+                return;
+            }
+
             ParameterRules.Apply(ParameterRules.IsThread(), Thread).PopulateTo(ec);
         }
 
@@ -66,7 +92,7 @@
             // lead to them.
             return new NyasmCommand("M_QCI_StopD",
                 FBG,
-                new NyasmNumberExpression(Thread == null ? 3 : Thread.NumberValue, 16, 4)
+                new NyasmNumberExpression(StopsAllThreads ? AllThreads : Thread.NumberValue, 16, 4)
                 );
         }
 
